Templates without an image get a generated button in the placeholder popup, and that button is always 50 wide once the name has more than one character. "Sum" and "Standard deviation" get the same space, so longer names probably do not fit legibly. Let whoever places the grid allow wider buttons, up to a limit they choose, so that longer names get more room. Limits below today's 50 should be rejected. When buttons do get wider, put fewer in a row so the popup does not sprawl. Grids that do not ask for this must look as they do now.

The grid shows each template as an image. When a template carries a content image, its URL points at that image; otherwise GetImageUrl asks the image generator for a button with the template name as text and a width. That width has only two possible values: 30 when the name is a single character or empty, and 50 for everything else.

The cause of the problem is that the width depends only on whether the name is longer than one character, not on how long it is. "Sum" gives 50, "Average" gives 50 and "Standard deviation", at 18 characters, gives 50 as well. The text goes to the generator unchanged, so the longer the name, the less likely it is to fit. Names also come from localized resource values, so a short name in one language may be a long one in another.

I know that the factory creates some templates with a null image, so the generated button is a normal path rather than a fallback for broken data. Those are the templates this is about. Templates with a content image keep their own picture and should not be touched by any width setting.

The first choice is whether to widen the buttons for everyone or to make it an option. Making every button follow its name would change the look of each existing popup at once, and the popup may sit in places with little horizontal room. So I prefer a limit on the grid, MaxButtonWidth, whose default equals the present 50. With that default, no name can produce anything other than the two widths that exist today.

The limit belongs on the grid, next to MaxColumns, because it is a layout decision about the popup and not a fact about a template. The calculation itself belongs on PlaceholderTemplateInformation, which already owns the name and builds the URL. The parameterless GetImageUrl stays and passes the standard width on, so any other code calling it keeps getting the same URL. The variant that takes a limit can be internal, since only the grid needs it.

For the width I need an estimate, because the server code has no text measurement at hand. A fixed padding of 14 plus 8 for each character is simple and predictable. Four characters come to 46, which is still under 50, so short names keep the standard button; five characters come to 54 and are the first to grow. The result is never below 50 for a multi-character name and never above the limit. The factor of 8 is a judgement, and it still has to be checked by eye against the font that the button template uses.

Measuring the real text would be more exact, but it would mean knowing the font and size inside the XAML template from this class, and keeping the two in step. The template already takes Width as a parameter and receives two different values today, so it probably copes with other widths too. That is worth confirming with one wide button before anyone relies on it.

With a limit of 120 the examples separate. "Sum" computes 38 and stays at 50. "Average" computes 70 and gets 70, where today it gets 50. "Standard deviation" computes 158 and is held at 120. A single "+" stays at 30 in every case, because the single-character check comes first and ignores the limit. An empty name also still gives 30, as it does under the present comparison.

Wider buttons have a consequence for the row. The column count is currently the smaller of MaxColumns and the item count, so 30 items with MaxColumns at 20 give 20 per row. Twenty buttons of 120 would take 2400 instead of 1000, which is too much for a drop-down. Leaving that to the page author would mean that raising one setting quietly requires lowering another, by an amount that depends on localized names.

So the grid should look for the widest generated button and work out how many of that width fit in the space that MaxColumns standard buttons take. With MaxColumns at 20 and a widest button of 120 that is 1000 divided by 120, or 8 columns. Taking the widest for all columns is slightly pessimistic when only one name is long, but it gives a bound that does not depend on where that name lands. Spacing between cells is not counted, just as nothing accounts for it now. Templates with a content image are left out, since I do not know their size here and the limit does not change them.

The boundaries of that calculation need care. If MaxColumns is 1 and a button is wider than 50, the division gives 0, and 0 means something else to a DataList, so the result is raised to at least one column. The item count is applied last, so an empty grid still ends up with 0 as it does today. MaxColumns may also be set to something like int.MaxValue to mean no limit, and multiplying that by 50 would overflow an int, so the product is taken as a long. When no button exceeds 50 the division returns MaxColumns exactly, and the old result stands.

A limit below 50 makes no sense for this option: it would shrink buttons that already have little room, and the minimum and maximum would contradict each other. The setter throws an ArgumentException in that case, so a mistake shows up where the value is assigned rather than as odd buttons. The limit is read while the grid binds, and that happens in PreRender, so it can be set any time before then, like the items themselves. The comment on the column count and the opening description both need to reflect the new option.

The new value should not go into the client descriptor. The width is already baked into each image URL when the page renders, so the script has no use for it, and the client component would probably reject a property it does not define. The guid and name attributes on the images, which the script probably reads, do not depend on the width either.

A test should pin the widths through GetButtonWidth: "+" at 30 for any limit, "Sum" at 50, "Average" at 50 with the default limit and 70 with 120, and an 18-character name at 120. For the grid it should check that 30 items still give 20 columns by default, that a widest button of 120 gives 8, that MaxColumns of 1 never falls to 0 while there are items, and that int.MaxValue still yields the item count. A limit of 49 should throw and 50 should be accepted.

@@ -3,8 +3,9 @@
  * script. PlaceholderTemplateInformation describes one template: its name, tooltip and optional
  * image. The grid control collects these in Items and binds them during PreRender. Each bound row
  * gets an image whose URL is either the supplied content image or a generated button showing the
- * name. The client descriptor carries the placeholder id, the hover and popup element ids, and the
- * popup delay.
+ * name. Generated buttons may grow with the name up to MaxButtonWidth, in which case fewer of them
+ * are put in a row. The client descriptor carries the placeholder id, the hover and popup element
+ * ids, and the popup delay.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
    public class PlaceholderTemplateInformation
    {
+      internal const int StandardButtonWidth = 50;
+      private const int SingleCharacterButtonWidth = 30;
+
+      // Estimate used to size a generated button from its name. With these values, names of up to
+      // four characters fit the standard width.
+      private const int ButtonPadding = 14;
+      private const int ButtonWidthPerCharacter = 8;
+
       /// <summary>
       /// Name and tooltip come from the resource's localized values. AlternativeNames, IconName and
       /// IsSymbol are left unset here.
@@ -44,15 +53,37 @@
 
       public bool IsSymbol { get; set; }
 
+      /// <summary>
+      /// Width of the button that is generated when there is no image. Names longer than one
+      /// character get at least the standard width and at most maxButtonWidth.
+      /// </summary>
+      internal int GetButtonWidth(int maxButtonWidth)
+      {
+         if (Name.Length <= 1)
+         {
+            return SingleCharacterButtonWidth;
+         }
+         // For example, with a limit of 120, "Sum" gives 50, "Average" gives 70 and
+         // "Standard deviation" gives 120. With a limit of 50 they all give 50.
+         var nameWidth = ButtonPadding + Name.Length * ButtonWidthPerCharacter;
+         return Math.Min(maxButtonWidth, Math.Max(StandardButtonWidth, nameWidth));
+      }
+
       public string GetImageUrl()
       {
+         return GetImageUrl(StandardButtonWidth);
+      }
+
+      /// <summary>
+      /// The limit only applies to generated buttons. A supplied image keeps its own size.
+      /// </summary>
+      internal string GetImageUrl(int maxButtonWidth)
+      {
          if (Image != null)
          {
             return ContentUrlResolver.Instance.Create(Image);
          }
-         // Without an image, the generated button is 50 wide for names longer than one character
-         // and 30 for a single character. For example, "Sum" gives 50 and "+" gives 30.
-         var displayWidth = Name.Length > 1 ? 50 : 30;
+         var displayWidth = GetButtonWidth(maxButtonWidth);
          return ImageGeneratorUrlHelper.GetContentUrl("GarmeFen.Portal.Controls.QueryDesigners.QueryPlaceholders.Images.TemplateIcons.FormulaButton.xaml",
                                                       new UrlParameter("Text", Name),
                                                       new UrlParameter("Width", displayWidth.ToPlainString()));
@@ -82,7 +113,7 @@
          var template = (PlaceholderTemplateInformation)e.Item.DataItem;
          var image = new Image
          {
-            ImageUrl = template.GetImageUrl(),
+            ImageUrl = template.GetImageUrl(MaxButtonWidth),
             ToolTip = template.ToolTip,
             CssClass = $"PlaceholderTemplateImage {(template.Image == null ? "calc" : "regular")}"
          };
@@ -93,6 +124,7 @@
 
       private readonly List<PlaceholderTemplateInformation> _items = new List<PlaceholderTemplateInformation>();
       private int _maxColumns = 20;
+      private int _maxButtonWidth = PlaceholderTemplateInformation.StandardButtonWidth;
 
       /// <summary>
       /// Sent to the client unchanged as the PopupDelay property.
@@ -111,15 +143,53 @@
 
       public void BindTemplateGrid()
       {
-         // The column count is capped by the item count. With MaxColumns 20, 5 items give 5
-         // columns and 30 items give 20 per row. With no items it is 0.
-         TemplateGrid.RepeatColumns = Math.Min(MaxColumns, _items.Count);
+         // The column count is capped by the item count. With MaxColumns 20 and standard buttons,
+         // 5 items give 5 columns and 30 items give 20 per row. With no items it is 0.
+         TemplateGrid.RepeatColumns = GetColumnCount();
          TemplateGrid.DataSource = _items;
          TemplateGrid.DataBind();
       }
 
       public ICollection<PlaceholderTemplateInformation> Items => _items;
 
+      // Wider buttons lead to fewer columns, so that a row takes about the same room as MaxColumns
+      // standard buttons. For example, MaxColumns 20 and a widest button of 120 give 8 columns.
+      private int GetColumnCount()
+      {
+         var widestButton = PlaceholderTemplateInformation.StandardButtonWidth;
+         foreach (var template in _items)
+         {
+            // Supplied images are not affected by MaxButtonWidth.
+            if (template.Image == null)
+            {
+               widestButton = Math.Max(widestButton, template.GetButtonWidth(MaxButtonWidth));
+            }
+         }
+         // The product is a long because a large MaxColumns would overflow an int.
+         var fittingColumns = (int)((long)MaxColumns * PlaceholderTemplateInformation.StandardButtonWidth / widestButton);
+         return Math.Min(Math.Max(1, fittingColumns), _items.Count);
+      }
+
+      /// <summary>
+      /// Widest a generated button may become to make room for its name. The default keeps every
+      /// button at the standard width or below. Set it before PreRender.
+      /// </summary>
+      public int MaxButtonWidth
+      {
+         get { return _maxButtonWidth; }
+         set
+         {
+            if (value < PlaceholderTemplateInformation.StandardButtonWidth)
+            {
+               throw new ArgumentException($"value cannot be less than {PlaceholderTemplateInformation.StandardButtonWidth}", nameof(value));
+            }
+            _maxButtonWidth = value;
+         }
+      }
+
+      /// <summary>
+      /// Most columns in a row. Fewer are used when MaxButtonWidth lets buttons grow wider.
+      /// </summary>
       public int MaxColumns
       {
          get { return _maxColumns; }
